`GetZone` only recognises a zone when the pointer is strictly inside its rectangle. A pointer one pixel outside a small link icon, or in the narrow gap between the link and the text beside it, gets the unknown zone, so small targets in table cells are awkward to hit.

Let whoever sets up a cell allow a tolerance in pixels around its zones. A point inside a rectangle must still resolve as it does today. A near miss should go to the closest zone within the tolerance. Cells that do not ask for a tolerance must keep exact hit testing.

`GetZone` takes a point, walks the keys of `CellZones` and returns the first key whose rectangle passes `Contains(p)`. If there are no zones, or none of them contains the point, the result is -1, which is also the value of `ZONE_UNKNOWN`. That is a strict test, and nothing on the cell can relax it.

The strictness matters because `Rectangle.Contains` is half-open: the left and top edges belong to the rectangle, the right and bottom edges do not. Take a cell with `ZONE_LINK` at x 10, y 4, width 16, height 16, and `ZONE_TEXT` at x 30, y 4, width 60, height 16. The link covers x from 10 to 25 and the text starts at 30, so the four pixel columns 26 to 29 belong to nobody. A pointer at (26, 10) touches the icon's right edge as far as a user can tell, yet `GetZone` answers -1.

A caller can already work around this by storing larger rectangles in `CellZones`, but I don't want to recommend that. The same rectangles may well be used for layout or drawing, which I would have to check, and enlarging them would then move what is painted. Enlarged neighbours would also overlap, and overlaps resolve by dictionary enumeration order, so the winner in the gap would depend on which zone happens to come first rather than on which one is closer. The tolerance should therefore be a separate value that only the hit test reads.

I add a public int field, `ZoneHitPadding`, next to `CellZones`. A field fits because `CellZones` and `CustomGlyphButtonStyle` beside it are plain public fields too, and the value is configuration that needs no change notification. Its default is 0, and zero or less means exact hit testing. Several panels build cells with `new TableEditingInfo` and know nothing of this setting, so they keep the result they get today.

The existing loop stays as the first pass. Only when it finds nothing does `GetZone` go on to a new private method, `GetNearestZone`. This order guarantees that padding never steals a point from a zone that really contains it. If I simply inflated each rectangle inside the existing loop, a point at (30, 10) would match the link with a padding of 5, because the link inflated by 5 reaches x 30, although that point lies inside the text zone. With two passes it stays `ZONE_TEXT`.

In the second pass I measure, on each axis, how far the point lies outside the rectangle. The helper `GetAxisGap` gives 0 inside the range, `start - value` before it, and `value - end + 1` at or beyond its end. The `+ 1` follows from the half-open range: `Right` is already the first pixel outside, so its gap has to be 1, just as `Left - 1` has a gap of 1 on the other side. Without it the tolerance would reach one pixel further on the right and bottom than on the left and top.

A zone is a candidate when neither gap exceeds the padding, which accepts the same area as a rectangle inflated by that amount on all sides. Among the candidates the smallest squared distance wins. I compare squares because only the ordering matters, and I compute them as `long` so that a very large padding cannot overflow the multiplication. The comparison is a strict less-than, so when two zones are equally far away the one enumerated first is kept, which matches how overlapping rectangles already resolve.

With the two rectangles above and a padding of 3, the point (26, 10) has a gap of 1 to the link and 4 to the text. The text is out of reach, so the answer becomes `ZONE_LINK`, where today it is -1. The point (28, 10) has a gap of 3 to the link and 2 to the text, so it becomes `ZONE_TEXT`, again instead of -1. On the outer side, (7, 10) is 3 pixels from the link and now hits it, while (6, 10) is 4 pixels away and still gives -1.

Empty rectangles need care. `Contains` is never true for a rectangle of zero width or height, so a zone stored that way can't be hit today. It is probably a zone that has not been laid out or does not apply to the cell. Once distances are measured, such a rectangle would suddenly have a reachable border, and a default `Rectangle` would attract points near the origin. `GetNearestZone` therefore skips any rectangle without a positive width and height.

The padding does not clip to the cell, because this class has no cell bounds to clip against. The table probably calls `GetZone` only for the cell under the pointer, in which case a tolerance cannot leak into a neighbouring cell. That should be checked before someone sets a large value. The point and the rectangles must share one coordinate system, as they already have to for `Contains`.

Some comments need to follow. The summary of `ZONE_UNKNOWN` says that -1 is returned when no rectangle contains the point, which stops being the whole story once a padding is set. The file header likewise describes `GetZone` as mapping a point to the rectangle that holds it. Both should mention the tolerance, and `GetZone` gets a summary that states the order of the two passes.

Tests should pin down that a padding of 0 and a negative padding both give -1 at (26, 10), and that the values above come out for a padding of 3. They should also cover a point inside one zone but within reach of another, the limits on all four sides, and a corner such as (8, 2), which is 2 pixels out on both axes. Finally, I would test an empty rectangle that stays unreachable and a null `CellZones` with a padding set, which must still return -1.

@@ -1,8 +1,9 @@
 /*
  * Per-cell state for an editing or button cell: the control type, glyph, colors and histogram
  * settings, the command with its parameter, and hit-test rectangles keyed by zone. GetZone maps a
- * point to the zone whose rectangle holds it. GetSettingItem resolves the setting item from a
- * supplier function, falling back to a fixed value.
+ * point to the zone whose rectangle holds it or, when ZoneHitPadding is set, to the nearest zone
+ * within that distance. GetSettingItem resolves the setting item from a supplier function, falling
+ * back to a fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class TableEditingInfo : BindableEntity, ICommandBindableEntity
     {
         /// <summary>
-        /// ZONE_UNKNOWN equals the -1 that GetZone returns when no rectangle contains the point or
-        /// no zones are set.
+        /// ZONE_UNKNOWN equals the -1 that GetZone returns when no rectangle contains the point and
+        /// none lies within ZoneHitPadding of it, or when no zones are set.
         /// </summary>
         public const int ZONE_UNKNOWN = -1;
         public const int ZONE_LINK = 0;
@@ -71,6 +72,13 @@
 
         public Dictionary<int, Rectangle> CellZones;
 
+        /// <summary>
+        /// Distance in pixels by which a point may miss a zone rectangle and still hit that zone.
+        /// Zero (the default) or less keeps hit testing exact. Only GetZone reads this value, the
+        /// rectangles in CellZones are not changed by it.
+        /// </summary>
+        public int ZoneHitPadding;
+
         public TableItemStyle CustomGlyphButtonStyle;
 
         ICommand command;
@@ -93,6 +101,10 @@
             set => commandParameter = value;
         }
 
+        /// <summary>
+        /// Returns the zone at the point, or ZONE_UNKNOWN. A rectangle that contains the point always
+        /// wins; ZoneHitPadding is considered only when there is no such rectangle.
+        /// </summary>
         public int GetZone(Point p)
         {
             if (CellZones == null)
@@ -106,7 +118,44 @@
                     return zone;
             }
 
-            return -1;
+            return GetNearestZone(p);
+        }
+
+        /// <summary>
+        /// Returns the zone closest to a point that lies outside every rectangle, or ZONE_UNKNOWN
+        /// when none is within ZoneHitPadding.
+        /// </summary>
+        private int GetNearestZone(Point p)
+        {
+            if (ZoneHitPadding <= 0)
+                return ZONE_UNKNOWN;
+
+            int nearestZone = ZONE_UNKNOWN;
+            long nearestDistance = long.MaxValue;
+
+            foreach (var zone in CellZones)
+            {
+                var rect = zone.Value;
+
+                // An empty rectangle never contains a point, so padding must not make it reachable.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    continue;
+
+                int gapX = GetAxisGap(p.X, rect.Left, rect.Right);
+                int gapY = GetAxisGap(p.Y, rect.Top, rect.Bottom);
+                if (gapX > ZoneHitPadding || gapY > ZoneHitPadding)
+                    continue;
+
+                // Squared distance is enough for comparing. On a tie the zone enumerated first stays.
+                long distance = (long)gapX * gapX + (long)gapY * gapY;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestZone = zone.Key;
+                }
+            }
+
+            return nearestZone;
         }
 
         public BusinessLayer.SettingItem GetSettingItem()
@@ -114,5 +163,20 @@
             // A supplier that returns null also falls back to Settings.
             return SettingItemFunc?.Invoke() ?? Settings;
         }
+
+        /// <summary>
+        /// Returns how many pixels the value lies outside the range, or 0 inside it. The end is
+        /// exclusive, as in Rectangle.Contains, so the end itself is already 1 pixel outside.
+        /// </summary>
+        private static int GetAxisGap(int value, int start, int end)
+        {
+            if (value < start)
+                return start - value;
+
+            if (value >= end)
+                return value - end + 1;
+
+            return 0;
+        }
     }
 }
